A bag of doubles can only be filled in bulk from another library container. Callers holding an array, list or query of doubles must write their own loop. Let them add such a sequence directly, stopping when the bag accepts no more, and tell them how many values went in.

Fill is the bulk way into the bag here, and its parameter is the library's own ContainerReal_64. A double[] or a LINQ query over doubles does not match that type, so a caller with ordinary .NET data has to build a container first or loop by hand. Such a loop also has to remember to ask Extendible before every Extend, which is easy to forget.

I want a separate member, ExtendAll, taking IEnumerable<double>. Another Fill overload looks tempting, but a literal null passed to Fill would then become ambiguous at compile time, and its body works through the cov helper, which expects a container. The new member relies only on Extendible and Extend(double), so each concrete bag keeps its own rules for room and storage. The loop variable is a double, so the exact overload is chosen without boxing. The file imports System.Linq but not System.Collections.Generic, so that import has to come along.

Take the array 1.5, 2.5, 2.5. Today, passing it to Fill does not compile. With ExtendAll, a bag that stays extendible receives three Extend calls in order and the result is 3. If the bag reports that it is full after two, the loop stops there, the last 2.5 is left out and the result is 2. An empty array gives 0. The result counts values handed to Extend, so a subclass that ignores duplicates would probably still count them.

The sequence is read one value at a time, so when the bag fills up, one value beyond those taken has already been pulled from it; that matters only for one-shot sequences. A null sequence fails at the loop, before anything is added. If Extend throws midway, earlier values have already been handed over, as in a hand-written loop. Tests should pin the order of the calls, the count for a full and a partly filled bag, and that Extend is never called once Extendible is false.

@@ -7,6 +7,7 @@
  * ToString, ____copy and ____is_equal go through the Kernel.Any interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -107,6 +108,23 @@
 	
 		#endregion
 		#region Element change
+
+		[DebuggerHidden()]
+		[DebuggerStepThrough()]
+		virtual public int ExtendAll ([In] IEnumerable<double> values)
+		{
+			int Result = default(int);
+			// Extends this with each value in turn for as long as Extendible allows. Result is the
+			// number of values handed to Extend, so a caller can tell whether all of them fitted.
+			foreach (double v in values) {
+				if (!Extendible ()) {
+					break;
+				}
+				Extend (v);
+				Result = Result + 1;
+			}
+			return Result;
+		}
 
 		[DebuggerHidden()]
 		[DebuggerStepThrough()]
